Initializing the commands component walks every type in the assembly and works out the string wrapper pairs by reflection. Each new component instance repeats that whole search, although a loaded assembly always gives the same answer. Make initialization cheaper, so that the search is paid for at most once in normal use. Every instance must still register the same wrappers with the core service, in the same order.

RegisterObnWrappers does two jobs in a single loop. It finds the wrapper types, by loading all types of the assembly and testing the namespace and name of each, and it hands each match to the core service. The guard in front of it, _initialized, is an instance field, so it only helps when Initialize is called twice on the same object. A second OMCommandsComponentImpl starts with the flag false and goes through the full reflection walk again. How often the host creates more than one instance still has to be checked, but the walk is the only real work in initialization, and its result cannot change while the assembly is loaded.

The obvious shortcut is to make _initialized static. I reject it because it would also stop later instances from registering, and the core service may have been set up afresh in between. What is safe to keep is the outcome of the search, not the fact that registration took place. So I separate the two: the search fills a static list of interface and wrapper pairs, and each instance still calls RegisterWrapperType for every pair.

Take StringWrapperOMAlert. Today the first instance reads its namespace and name, derives OMAlert, calls GetInterface and registers the pair, and a second instance does all of that again. With the list, the first instance does the same work, while the second only reads the stored pair and registers it. A type from another namespace is tested once per instance today; afterwards it is tested during the search and never seen again. StringWrapperImpl carries the prefix too, and it stays excluded by the same comparison.

The container matters. GetInterface returns null when a wrapper has no interface of the derived name, and that null goes to RegisterWrapperType today. A dictionary keyed by interface would throw on it, and also on two wrappers sharing an interface, so I use a list of pairs, which keeps both cases and the order of GetTypes. The list is assigned only once it is complete: a failed search leaves the field null and the next instance tries again, and two threads racing here at worst search twice. One difference remains: if GetInterface throws partway, the earlier matches are no longer registered before the exception surfaces. Inside the search I also read the namespace and the prefix once, and compare the prefix ordinally, since the culture-aware StartsWith does needless work on plain type names. Replace stays, so derived names come out as before.

A test should initialize two instances against a recording core service and expect the same pairs in the same order from each. It should also call Initialize twice on one instance and expect a single round of registrations.

@@ -22,6 +22,11 @@
         /// wrappers only once.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Interface (key) and wrapper type (value) pairs found in this assembly. Filled by the
+        /// first search and reused by later instances, which still register every pair.
+        /// </summary>
+        private static List<KeyValuePair<System.Type, System.Type>> _wrapperRegistrations;
         public static OMCoreComponentServiceInterop OMCoreComponentService
         {
             get { return _omCoreComponentService; }
@@ -39,26 +44,45 @@
 
         private static void RegisterObnWrappers()
         {
+            if (_wrapperRegistrations == null)
+            {
+                // Assigned only when complete, so a failed search is tried again next time.
+                _wrapperRegistrations = FindWrapperRegistrations();
+            }
+
+            foreach (var registration in _wrapperRegistrations)
+            {
+                CoreServiceFactory.CoreService.RegisterWrapperType(registration.Key, registration.Value);
+            }
+        }
+
+        private static List<KeyValuePair<System.Type, System.Type>> FindWrapperRegistrations()
+        {
             var stringWrapperImpl = typeof(Types.V1.StringWrappers.StringWrapperImpl);
             var assembly = System.Reflection.Assembly.GetAssembly(stringWrapperImpl);
             var types = assembly.GetTypes();
+            var wrapperNamespace = stringWrapperImpl.Namespace;
+            var wrapperPrefix = typeof(StringWrapper).Name;
+            var registrations = new List<KeyValuePair<System.Type, System.Type>>();
 
             foreach (var t in types)
             {
                 // StringWrapperImpl itself is skipped; only sibling types in its namespace that
                 // carry the StringWrapper prefix qualify.
-                if (t.Namespace == stringWrapperImpl.Namespace &&
-                    t.Name.StartsWith("StringWrapper") && t != stringWrapperImpl)
+                if (t.Namespace == wrapperNamespace &&
+                    t.Name.StartsWith(wrapperPrefix, System.StringComparison.Ordinal) && t != stringWrapperImpl)
                 {
                     // Example: a type StringWrapperOMAlert yields the name OMAlert, and its
-                    // implemented interface of that name is registered with the type as its
+                    // implemented interface of that name is paired with the type as its
                     // wrapper.
-                    var interfaceName = t.Name.Replace(typeof(StringWrapper).Name, "");
+                    var interfaceName = t.Name.Replace(wrapperPrefix, "");
                     var stringWrapperInterface = t.GetInterface(interfaceName);
 
-                    CoreServiceFactory.CoreService.RegisterWrapperType(stringWrapperInterface, t);
+                    registrations.Add(new KeyValuePair<System.Type, System.Type>(stringWrapperInterface, t));
                 }
             }
+
+            return registrations;
         }
 
         // Implementing the ComponentInterop interface:
